A characteristic changes silently at runtime. Setting its image, parent view or tag tells nobody, and a new fixed panel is announced only to a designer reached through the parent view. Code that mirrors these values, such as a tree showing the image, has to poll or go stale.

Consumers should be able to learn of a real change to any of the four, with or without a designer. Disposal counts as leaving the view. Setting the same value again stays quiet. It should also be possible to group several assignments so that each affected value is reported once at the end. Designer notifications and serialized data stay as they are.

The four settable values kept in this base class are treated unevenly. The setters for Image, Parent and Tag are bare assignments to mImage, mParent and mTag. ContainerFixedPanel does more: it compares first, then calls Parent?.Designer?.OnPropertyChanging and OnPropertyChanged around the assignment. Both calls depend on a null-conditional chain, so a characteristic with no view, or in a view with no designer, changes its panel without a word. The comment there admits as much.

The gap matters because the class is already something consumers listen to. It exposes GotFocus and LostFocus as plain EventHandler events, so a subscriber can follow focus, yet cannot find out that the icon it draws has been replaced. CharacteristicView assigns e.CharacteristicInfo.Parent = this when it takes a characteristic in, and anything else interested in that moment has no hook on the characteristic itself.

I want one event per value, named after the property with a Changed suffix: ImageChanged, ParentChanged, TagChanged and ContainerFixedPanelChanged. That is the Windows Forms convention, it sits naturally beside the two focus events, and the framework's property descriptors recognise an EventHandler event with that name, so data binding can use it. A single INotifyPropertyChanged event would also work, but every listener would then have to filter on a property name, and there would be no separate method for a subtype to override when it only cares about its parent.

Widening the designer calls to the other setters is the other route the code suggests. I reject it because the designer is a design-time consumer, and at runtime it is probably absent. It would also alter what the designer receives for Image, Parent and Tag, which nobody needs. The designer calls for ContainerFixedPanel therefore stay exactly where they are, bracketing the assignment, and the new event follows the second of them.

Each setter has to decide what counts as a change. For Image I compare against the stored field and not against what the getter returns, since the getter substitutes an icon when nothing is stored. Going from an explicit image to null is therefore a change, because the default icon takes over, while null over null is not. Parent is a simple reference comparison.

Tag needs more thought because it is an object. Using Equals would run arbitrary code inside a setter that runs none today, and it would hide the swap of one instance for an equal but distinct one. A reference comparison avoids both. The price is that assigning a freshly boxed 5 over an earlier boxed 5 raises the event although the numbers match. I accept one superfluous event there, since the opposite mistake leaves a listener holding a stale object. The field ends up holding the same reference as it does now in every case.

One event per assignment becomes a nuisance when somebody configures a characteristic in several steps, because a listener that repaints would repaint each time. So I add BeginUpdate and EndUpdate, again familiar names in Windows Forms. A counter allows nesting, and a small private flags enum remembers which values were touched. All setters go through NotifyChanged, which records the flag and raises immediately only when no update is running. Only the notification is delayed: the values themselves are stored at once, and the designer calls remain immediate too.

Take a characteristic without a parent whose ContainerFixedPanel is None. Setting it to Panel1 today stores Panel1, and both designer calls evaluate to nothing, so no one hears of it. With the new setter the value is stored in the same way, and ContainerFixedPanelChanged is raised once with the characteristic as sender. Setting Panel1 a second time fails the comparison and stays silent, as before.

For the grouped case, suppose Image is set to A, then to B, and Tag to "x", starting from nulls. Today that is three silent assignments. Inside an update, the first assignment records the image flag, the second leaves it recorded, and the third adds the tag flag. EndUpdate brings the counter from one to zero and raises ImageChanged once, with Image already returning B, followed by TagChanged once. I do not compare against the state at the start, so going from A to B and back to A inside an update still reports the image; remembering old values just to suppress that is not worth the state.

RaisePendingChanges copies the flags to a local and clears them before calling anyone. If a handler assigns another property, that nested change goes through the normal path and does not find the old flags still set, so it cannot repeat the whole batch. The drawback is that a handler that throws prevents the later events of the same batch. Collecting exceptions would be out of proportion, since an ordinary multicast event already stops at the first throwing subscriber. An EndUpdate without a matching BeginUpdate is ignored, so the counter never becomes negative.

Dispose currently sets mParent to null directly, which would be the one way to leave a view unannounced. I route it through the Parent setter. Before that the update counter is reset, so a characteristic disposed in the middle of an update does not hold its notifications forever, and afterwards RaisePendingChanges covers the case where the parent was already null but something else was recorded. A second Dispose finds no parent and no flags and raises nothing. An EndUpdate in a finally block that runs after disposal finds the counter at zero and simply returns.

That does mean handlers run during disposal, and an exception thrown by one comes out of Dispose. Curve and Map both call base.Dispose(disposing), probably after their own cleanup, so an override of OnParentChanged should not assume the subtype's resources are still alive. Image and Tag remain untouched by disposal, as the present comment says, and I keep that statement in the reworded one.

The class is marked Serializable, which affects any field I introduce. An event is backed by a delegate field, and serializing it would pull every subscriber into the stream. I mark the four new events with the field-targeted NonSerialized attribute, and the counter and flags with NonSerialized, so the serialized members remain the ones there are now. After deserialization both start at zero, which is the correct idle state. It still has to be checked that no subtype already declares a member with one of the new names; that would compile, but with a hiding warning.

Tests need a minimal concrete subtype. They should pin that each property raises its own event once on a real change and not on a repeated reference, that the fixed panel reports without a parent, and that the new value is readable inside the handler. For grouping, nested updates should stay quiet until the outermost EndUpdate and an unmatched EndUpdate should do nothing. For disposal, ParentChanged should fire once with Parent already null, a second Dispose should be silent, and changes recorded in an unfinished update should still be delivered.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Base class for various types of visu characteristic objects.
     /// </summary>
+    /// <remarks>
+    /// The image, the parent view, the tag and the fixed panel each report a change through an
+    /// event of their own, with or without a designer. Changes made between
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported together at the end.
+    /// </remarks>
     [Serializable()]
     public abstract class CharacteristicInfo : IDisposable, ICloneable
     {
@@ -88,7 +93,13 @@
             }
             set
             {
-                mImage = value;
+                // Compared with the stored image and not with the default icon, so setting null
+                // counts as a change only if an image was set explicitly before.
+                if (mImage != value)
+                {
+                    mImage = value;
+                    NotifyChanged(ChangedProperties.Image);
+                }
             }
         }
 
@@ -105,7 +116,12 @@
             }
             set
             {
-                mParent = value;
+                // Assigning the view that already contains this characteristic is no change.
+                if (mParent != value)
+                {
+                    mParent = value;
+                    NotifyChanged(ChangedProperties.Parent);
+                }
             }
         }
 
@@ -124,7 +140,13 @@
             }
             set
             {
-                mTag = value;
+                // Compared by reference, so replacing the tag by an equal but different object is
+                // reported as well. The same holds for a value type that is boxed again.
+                if (mTag != value)
+                {
+                    mTag = value;
+                    NotifyChanged(ChangedProperties.Tag);
+                }
             }
         }
 
@@ -141,12 +163,13 @@
             {
                 if (mContainerFixedPanel != value)
                 {
-                    // Changing and changed notifications bracket the assignment and are raised
-                    // only when the value actually differs. Without a Parent or Designer the value
-                    // changes with no notification.
+                    // The designer notifications bracket the assignment and are raised only when
+                    // the value actually differs. They are never held back by BeginUpdate. Without
+                    // a Parent or Designer only ContainerFixedPanelChanged reports the change.
                     Parent?.Designer?.OnPropertyChanging(this, nameof(ContainerFixedPanel));
                     mContainerFixedPanel = value;
                     Parent?.Designer?.OnPropertyChanged(this, nameof(ContainerFixedPanel));
+                    NotifyChanged(ChangedProperties.ContainerFixedPanel);
                 }
             }
         }
@@ -169,6 +192,31 @@
         /// Raised, when the visu characteristic lost the focus.
         /// </summary>
         public event EventHandler LostFocus;
+
+        /// <summary>
+        /// Raised, when another image was set or the image was reset to the default icon.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ImageChanged;
+
+        /// <summary>
+        /// Raised, when the characteristic was moved to another view or has left its view.
+        /// Disposing a characteristic that belongs to a view raises this event, too.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ParentChanged;
+
+        /// <summary>
+        /// Raised, when another object was set as custom data.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TagChanged;
+
+        /// <summary>
+        /// Raised, when the fixed panel of the container has changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ContainerFixedPanelChanged;
 
         #endregion
 
@@ -195,6 +243,83 @@
             if (LostFocus != null)
             {
                 LostFocus(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Fires the ImageChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnImageChanged(EventArgs e)
+        {
+            ImageChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Fires the ParentChanged event. This is also called while the instance is disposed.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnParentChanged(EventArgs e)
+        {
+            ParentChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Fires the TagChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTagChanged(EventArgs e)
+        {
+            TagChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Fires the ContainerFixedPanelChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnContainerFixedPanelChanged(EventArgs e)
+        {
+            ContainerFixedPanelChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Records a change and reports it at once, unless an update is running.
+        /// </summary>
+        /// <param name="property">The property that has changed.</param>
+        private void NotifyChanged(ChangedProperties property)
+        {
+            mPendingChanges |= property;
+            if (mUpdateCount == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Fires one event for each property with a recorded change.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The record is cleared first, so a handler that changes another property does not
+            // cause the changes of this round to be reported again.
+            ChangedProperties pending = mPendingChanges;
+            mPendingChanges = ChangedProperties.None;
+
+            if ((pending & ChangedProperties.Image) != 0)
+            {
+                OnImageChanged(EventArgs.Empty);
+            }
+            if ((pending & ChangedProperties.Parent) != 0)
+            {
+                OnParentChanged(EventArgs.Empty);
+            }
+            if ((pending & ChangedProperties.Tag) != 0)
+            {
+                OnTagChanged(EventArgs.Empty);
+            }
+            if ((pending & ChangedProperties.ContainerFixedPanel) != 0)
+            {
+                OnContainerFixedPanelChanged(EventArgs.Empty);
             }
         }
 
@@ -290,6 +415,37 @@
         public abstract void ClearFixedOperationPoints();
 
         /// <summary>
+        /// Holds back the changed events until <see cref="EndUpdate"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// New values are stored immediately, only their events are delayed. Calls can be nested,
+        /// and each one needs its own call of <see cref="EndUpdate"/>.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update and reports the changes once the outermost update has ended.
+        /// </summary>
+        /// <remarks>
+        /// Each changed property is reported once, no matter how often it was set. A property that
+        /// was set back to its first value is reported, too.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            // A call without a running update is ignored. This also covers an update that was
+            // ended by Dispose.
+            if (mUpdateCount == 0) return;
+            mUpdateCount--;
+            if (mUpdateCount == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
         /// Clones the characteristic.
         /// </summary>
         public abstract object Clone();
@@ -325,9 +481,13 @@
         {
             if (disposing)
             {
-                // Only the link to the owning view is released. The Image and Tag are left as they
-                // are.
-                mParent = null;
+                // Only the link to the owning view is released, which raises ParentChanged if there
+                // was one. The Image and Tag are left as they are. A running update ends here, so
+                // that no event is held back forever.
+                mUpdateCount = 0;
+                Parent = null;
+                // Reports what the update has recorded if there was no view to leave.
+                RaisePendingChanges();
             }
         }
         #endregion
@@ -343,6 +503,29 @@
         /// Defaults to FixedPanel.None until it is set.
         /// </summary>
         private FixedPanel mContainerFixedPanel;
+        /// <summary>
+        /// Number of calls of BeginUpdate without a matching EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int mUpdateCount;
+        /// <summary>
+        /// Changes that have not been reported yet.
+        /// </summary>
+        [NonSerialized]
+        private ChangedProperties mPendingChanges;
+
+        /// <summary>
+        /// Properties whose changes are reported by an event.
+        /// </summary>
+        [Flags]
+        private enum ChangedProperties
+        {
+            None = 0,
+            Image = 1,
+            Parent = 2,
+            Tag = 4,
+            ContainerFixedPanel = 8
+        }
         #endregion
     }
 }
